The stations CSV import is covered by a single test, which builds its multipart form and its wait for the background import by hand, twice over. The permission test builds a third form with a shortened header. Every new import case would repeat the same form, the same 40-try wait and the same two message checks. There is also no case for re-importing a station that already exists, although the failing-file case relies on valid rows updating existing stations. Import cases should be short to write, and a valid re-import should be covered: it replaces the station's name, street, article and services. A header-only file should leave the station as it is.

Today the CSV import is tested in one place, StationsAreImportedFromCsv, and that test makes two uploads. For each one it builds a MultipartFormDataContent by hand. The form has a MandatorGuid string part and a ByteArrayContent part named "file" with the file name "stations.csv". The CSV text starts with the full header "Id,X,Name,Street,PostCode,Town,Country,Lat,Lon,Shop,Wash,S1,S2,S3,S4\n" followed by the data rows. The test posts the form to api/Station/UploadStations and checks that the Message is "stations.UploadStarted". It then polls api/Station/CheckStationsImport while the Message is "True", at most 40 times 250 ms apart, and finally checks for an empty Message. The polling loop and the last check are copied word for word for the second upload.

The permission test builds a third form, posting the header "Id,X,Name\n" under another mandator's Guid, and expects Forbidden. So the shape of a stations upload is spelled out in three places. The full header is written out twice inside longer string expressions, where a missing comma would be hard to spot.

The missing case matters more than the repetition. The failing-file case says the second row reuses ca and that its Street "Weg 3" would replace "Weg 1" if that row were applied. That comment assumes a valid row for an existing CardAcceptorID updates the station in place. Nothing pins that down. No test imports the same Id twice with valid data and checks that the name, the street and the Shop/Wash/S1–S4 mappings follow the second file. A header-only file for the user's own mandator is not covered either. The only header-only upload today is the refused one in the permission test.

I want two small static helpers next to Mine. StationsCsv(Guid mandator, params string[] rows) returns the upload form. It keeps the MandatorGuid part, the "file" part name and the "stations.csv" file name exactly as the inline forms have them. The CSV text is a StationsCsvHeader constant holding the full header, followed by each row with a "\n" added after it. ImportStations(HttpClient web, Guid mandator, params string[] rows) posts that form, asserts "stations.UploadStarted", runs the same polling loop with the same bounds, and asserts the empty Message at the end. The rows are passed without newlines, so callers write only the comma-separated fields.

Here is an example. In the first upload today the bytes are the header plus ca + ",,Imported,Weg 1,3000,Bern,CH,46.9,7.4,1,0,1,0,0,1\n". With the helper the call passes the same row without the trailing newline, and string.Concat over rows.Select(r => r + "\n") puts it back. The bytes sent are identical. The failing file has two rows, "N" + ca + …,1,0,1,0,0,1 and ca + …,x,0,1,0,0,1. Today they are joined inline with "\n" after each. The helper produces the same text, because every row ends with a newline.

I considered making Send or Status handle multipart bodies. They serialize anonymous objects as JSON, and the other tests depend on that. A separate form builder keeps them untouched. I also considered a helper that only polls and leaves the upload inline. But the upload assertion and the poll always go together, and the permission test needs the form without the wait. So there are two helpers: one builds the form, and one runs a full import that is expected to succeed.

The permission test changes in one way. It currently sends the header "Id,X,Name\n". With StationsCsv(other) and no rows it sends the full header line and no rows. The comment above it, that the file has only a header row and that the other mandator's Guid is what the refusal turns on, stays true. The expectation stays Forbidden. The refusal is about the mandator, so a more complete header can only make the test more precise: it can no longer pass just because the header was short.

The new test, StationsAreUpdatedByAReimport, registers a user with NewUser and takes a fresh Id, "UPD" plus ten hex characters. It first imports ca + ",,Imported,Weg 1,…,1,0,1,0,0,1", which gives Shop, S1 and S4. It then imports the same Id as ",,Updated,Weg 5,…,0,1,0,1,0,0", meaning Shop=0, Wash=1, S1=0, S2=1, S3=0, S4=0. After that it expects a single station with that CardAcceptorID, named "Updated", with Street1 "Weg 5", the services exactly { "S2" }, and a single article "Wash". The "Wash" name is a guess by analogy: the Shop column becomes the article name "Shop". Whether the server replaces mappings or adds to them is exactly what the test decides. An import that accumulated would leave S1, S4 and Shop behind and fail the checks.

Last, it imports a header-only file for the same mandator through ImportStations with no rows. This also checks that such an upload is accepted and finishes with an empty Message. It then reads the station again and expects it still to be "Updated" at "Weg 5". An empty file must not wipe or reset stations, and that is the easiest way to catch an import that clears the mandator's stations before writing rows.

Edge cases in the helpers are few. With zero rows, string.Concat over an empty sequence gives "", so the CSV is just the header and its newline. The helpers take the HttpClient from the caller, so the session stays the web session, as in the existing test. The poll bounds, 40 tries and 250 ms, stay as they are. So does the behaviour when the import is still running after about 10 seconds: the final empty-Message assertion fails.

StationsAreImportedFromCsv keeps every check it has. It still expects the station named "Imported", the sorted services { "S1", "S4" } and the article "Shop". After the failing file it still expects no "N" + ca station and Street1 "Weg 1". Only the form building and polling move into the helpers. The comments that explain what each data row means stay next to the calls, because that is where a reader needs them. The comments about the upload replying at once and about the polling bounds move to the helper summary, so they are not repeated.

The file header lists the shared helpers: NewUser, NewSite, Send, Status and Mine. It should name the two new ones as well, so the next person writing an import case finds them. The class summary and Site are not affected.

What the new test should pin down is the update rule that the failing-file comment takes for granted. A second valid import with the same Id changes the row rather than adding one, so Single must still succeed. Its mappings follow the new file instead of adding to the old ones. A file without rows changes nothing.

@@ -8,7 +8,8 @@
  * terminal, pump 1 and one product at 1.80 straight into the database. Each test starts from
  * NewSite or NewUser and finds its own rows by the random values stored in the Site. Send and
  * Status are blocking helpers that post anonymous objects as JSON, and Mine picks out the one list
- * entry belonging to the site.
+ * entry belonging to the site. StationsCsv builds a stations upload form from data rows, and
+ * ImportStations uploads one and waits until the import has finished.
  */
 using System;
 using System.Linq;
@@ -165,6 +166,34 @@
         /// </summary>
         static JToken Mine(JToken list, Site s) { return list.Single(x => (string)(x["CardAcceptorID"] ?? x["SiteID"]) == s.Ca); }
 
+        /// <summary>The header row of a stations CSV file, ended by a newline.</summary>
+        const string StationsCsvHeader = "Id,X,Name,Street,PostCode,Town,Country,Lat,Lon,Shop,Wash,S1,S2,S3,S4\n";
+
+        /// <summary>
+        /// A stations upload form: a MandatorGuid field and a file part named "file" holding the
+        /// header row followed by the given rows, each ended by a newline. With no rows the file
+        /// has only the header.
+        /// </summary>
+        static MultipartFormDataContent StationsCsv(Guid mandator, params string[] rows)
+        {
+            var csv = StationsCsvHeader + string.Concat(rows.Select(r => r + "\n"));
+            return new MultipartFormDataContent { { new StringContent(mandator.ToString()), "MandatorGuid" },
+                { new ByteArrayContent(Encoding.UTF8.GetBytes(csv)), "file", "stations.csv" } };
+        }
+
+        /// <summary>
+        /// Uploads the rows for the mandator and waits for the import. The upload replies at once
+        /// with a started message; CheckStationsImport is then polled while it answers "True", at
+        /// most 40 times with 250 ms between tries, about 10 seconds in all, and must end with an
+        /// empty message. If the import is still running after that, the last assertion fails.
+        /// </summary>
+        static void ImportStations(HttpClient web, Guid mandator, params string[] rows)
+        {
+            Assert.Equal("stations.UploadStarted", (string)JToken.Parse(web.PostAsync("api/Station/UploadStations", StationsCsv(mandator, rows)).Result.Content.ReadAsStringAsync().Result)["Message"]);
+            for (int i = 0; i < 40 && (string)Send(web, "api/Station/CheckStationsImport", new { ModelGuid = mandator })["Message"] == "True"; i++) Thread.Sleep(250);
+            Assert.Equal("", (string)Send(web, "api/Station/CheckStationsImport", new { ModelGuid = mandator })["Message"]);
+        }
+
         [Fact]
         public void PortalListsShowTheStation()
         {
@@ -368,20 +397,10 @@
         {
             var s = NewUser(_host);
             var ca = "IMP" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            // The multipart form carries a MandatorGuid field and a file part named "file". The
-            // data row sets Shop=1, Wash=0, S1=1, S2=0, S3=0 and S4=1, which is expected to become
-            // the article Shop and the services S1 and S4.
-            var form = new MultipartFormDataContent { { new StringContent(s.Mandator.ToString()), "MandatorGuid" },
-                { new ByteArrayContent(Encoding.UTF8.GetBytes("Id,X,Name,Street,PostCode,Town,Country,Lat,Lon,Shop,Wash,S1,S2,S3,S4\n" + ca + ",,Imported,Weg 1,3000,Bern,CH,46.9,7.4,1,0,1,0,0,1\n")), "file", "stations.csv" } };
-            var web = _host.Client(s.Web);
-            // The upload replies at once with a started message; the import itself runs
-            // afterwards.
-            Assert.Equal("stations.UploadStarted", (string)JToken.Parse(web.PostAsync("api/Station/UploadStations", form).Result.Content.ReadAsStringAsync().Result)["Message"]);
-            // Polls while the reply is "True", at most 40 times with 250 ms between tries, about
-            // 10 seconds in all. If the import is still running after that, the next assertion
-            // fails.
-            for (int i = 0; i < 40 && (string)Send(web, "api/Station/CheckStationsImport", new { ModelGuid = s.Mandator })["Message"] == "True"; i++) Thread.Sleep(250);
-            Assert.Equal("", (string)Send(web, "api/Station/CheckStationsImport", new { ModelGuid = s.Mandator })["Message"]);
+            var web = _host.Client(s.Web);
+            // The data row sets Shop=1, Wash=0, S1=1, S2=0, S3=0 and S4=1, which is expected to
+            // become the article Shop and the services S1 and S4.
+            ImportStations(web, s.Mandator, ca + ",,Imported,Weg 1,3000,Bern,CH,46.9,7.4,1,0,1,0,0,1");
             using (var db = new MPPAEntities())
             {
                 var station = db.Stations.Single(x => x.CardAcceptorID == ca);
@@ -393,18 +412,43 @@
             }
 
             // a file failing in its second row imports none of its rows
-            var failing = new MultipartFormDataContent { { new StringContent(s.Mandator.ToString()), "MandatorGuid" },
-                { new ByteArrayContent(Encoding.UTF8.GetBytes("Id,X,Name,Street,PostCode,Town,Country,Lat,Lon,Shop,Wash,S1,S2,S3,S4\nN" + ca + ",,New,Weg 2,3000,Bern,CH,46.9,7.4,1,0,1,0,0,1\n" + ca + ",,Imported,Weg 3,3000,Bern,CH,46.9,7.4,x,0,1,0,0,1\n")), "file", "stations.csv" } };
             // The second row of this file reuses ca with "x" in the Shop column where 0 or 1
             // belongs. Its Street "Weg 3" would replace "Weg 1" if that row were applied.
-            Assert.Equal("stations.UploadStarted", (string)JToken.Parse(web.PostAsync("api/Station/UploadStations", failing).Result.Content.ReadAsStringAsync().Result)["Message"]);
-            for (int i = 0; i < 40 && (string)Send(web, "api/Station/CheckStationsImport", new { ModelGuid = s.Mandator })["Message"] == "True"; i++) Thread.Sleep(250);
-            Assert.Equal("", (string)Send(web, "api/Station/CheckStationsImport", new { ModelGuid = s.Mandator })["Message"]);
+            ImportStations(web, s.Mandator, "N" + ca + ",,New,Weg 2,3000,Bern,CH,46.9,7.4,1,0,1,0,0,1", ca + ",,Imported,Weg 3,3000,Bern,CH,46.9,7.4,x,0,1,0,0,1");
             using (var db = new MPPAEntities())
             {
                 Assert.False(db.Stations.Any(x => x.CardAcceptorID == "N" + ca));
                 // Street1 still holds "Weg 1" from the first file, and no "N" + ca station exists.
                 Assert.Equal("Weg 1", db.Stations.Single(x => x.CardAcceptorID == ca).Street1);
+            }
+        }
+
+        [Fact]
+        public void StationsAreUpdatedByAReimport()
+        {
+            var s = NewUser(_host);
+            var ca = "UPD" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            var web = _host.Client(s.Web);
+            ImportStations(web, s.Mandator, ca + ",,Imported,Weg 1,3000,Bern,CH,46.9,7.4,1,0,1,0,0,1");
+            // The same Id again with a new name and street, Wash instead of Shop and S2 instead of
+            // S1 and S4; the station is expected to take over all of it rather than add to it.
+            ImportStations(web, s.Mandator, ca + ",,Updated,Weg 5,3000,Bern,CH,46.9,7.4,0,1,0,1,0,0");
+            using (var db = new MPPAEntities())
+            {
+                var station = db.Stations.Single(x => x.CardAcceptorID == ca);
+                Assert.Equal("Updated", station.Name);
+                Assert.Equal("Weg 5", station.Street1);
+                Assert.Equal(new[] { "S2" }, station.ServiceStationMappings.Select(m => m.ServiceName).ToArray());
+                Assert.Equal("Wash", station.ArticleStationMappings.Single().ArticleName);
+            }
+
+            // a file with only its header row is accepted and leaves the station as it is
+            ImportStations(web, s.Mandator);
+            using (var db = new MPPAEntities())
+            {
+                var station = db.Stations.Single(x => x.CardAcceptorID == ca);
+                Assert.Equal("Updated", station.Name);
+                Assert.Equal("Weg 5", station.Street1);
             }
         }
 
@@ -575,7 +619,7 @@
             Assert.Equal(HttpStatusCode.Forbidden, Status(client, "api/Station/AddNewTerminal", new { WorkstationID = "N" + s.Ca, StationGuid = foreignStation, CertificateThumbprint = "c" }));
             // The file has only a header row; the other mandator's Guid in the form is what the
             // refusal turns on.
-            var upload = new MultipartFormDataContent { { new StringContent(other.ToString()), "MandatorGuid" }, { new ByteArrayContent(Encoding.UTF8.GetBytes("Id,X,Name\n")), "file", "stations.csv" } };
+            var upload = StationsCsv(other);
             Assert.Equal(HttpStatusCode.Forbidden, client.PostAsync("api/Station/UploadStations", upload).Result.StatusCode);
             // A station the manager creates in its own mandator can be deleted, so the refusals
             // above come from the mandator check rather than from missing permissions.
